Once the Bluetooth link to a sensor has been opened, IsConnected keeps answering true until somebody closes it, even if the sensor has been switched off or has dropped the link. Reads then return -2 or 0 and writes vanish silently, so a dead link looks the same as a quiet device.

IsConnected should answer false once reading, polling or writing has shown that the link is gone. A plain timeout or an idle sensor must not count as a loss. The return values of the read calls stay as they are, writes still do not throw, and data already received stays readable.

IsConnected asks one question today: is m_stream null? The stream gets its null in the constructor and in CloseConnection, and nothing in the read or write methods touches it when something goes wrong. So the answer really means "was opened and has not been closed by us", which is weaker than what a caller wants to know. A sensor that runs flat in the middle of a session leaves the object claiming to be connected indefinitely.

The evidence of a loss does arrive, but it is thrown away. Read has a bare catch that turns every failure into -2, and the comment there admits that this covers more than timeouts. ReadForEmptyInputBuffer does the same. Write catches everything and returns. In all three places the exception that says the link was reset is discarded at the only moment when anybody holds it.

There are also two quieter signs. When the far side closes in an orderly way, a stream read gives 0 bytes and does not throw, and Read passes that 0 through without drawing any conclusion. ReadForEmptyInputBuffer never even gets that far: DataAvailable is false on a closed link just as it is on an idle one, so it returns -2 on every poll and never attempts the read that would reveal the closure.

Changing the return codes would be the direct way to report this, but I don't want to. The documented contract is that negative means error and -2 means timeout, and code above this class probably compares against -2 exactly. DeviceComms_Base creates this class through its parameterless constructor and stores it in a hardware comms member, so it presumably works through the base class interface. IsConnected already belongs to that interface and is the natural place for the news, with no new member for anyone to learn.

The next choice is what to do at the moment of loss. Calling CloseConnection from inside a failing Read looks tempting, because IsConnected would then become false with no further work. It has a cost, though: a failed Write can come while received bytes are still waiting, and closing the stream would throw those bytes away. It would also change later results, since a Read that gives 0 after an orderly close would start giving -2. So I only record the loss and leave the release to CloseConnection, as now.

I record the stream itself in m_lostStream instead of setting a boolean. Suppose a reader thread is blocked in Read while another thread closes and reopens the connection. The old Read then fails late. With a boolean, that late failure would brand the new, healthy link as lost. With a reference, it marks the old stream, and IsConnected compares it with the current one and still says true. For this to hold, each method has to take the stream into a local variable once and use that same object for both the transfer and the note. The field is volatile because the thread that asks is probably not always the one that reads.

Deciding which failures count needs care. A read timeout normally surfaces as an exception wrapping a SocketException whose code is TimedOut, and a sensor that is merely slow must not be declared gone. I therefore walk the inner exceptions until I find a SocketException and accept only codes that speak about the connection itself, such as ConnectionReset, ConnectionAborted, NotConnected or Shutdown. Anything else, including an exception with no socket error in it, leaves the state alone. The reverse rule, everything except a timeout, would make a bad offset passed by a caller look like a lost link.

That choice has a price. If the Bluetooth stack reports a device going out of range only as TimedOut, this does not notice it, and IsConnected stays true as it does today. Counting consecutive timeouts could cover that, but the right count depends on how often each sensor normally speaks, which this class does not know. I prefer a missed loss to a false one here, because a false one could make a caller drop a working session.

For the polling method I need a check that does not block. When a socket polls as readable and yet has 0 bytes available, the far side has closed. The order of the two questions matters: if data arrives just after DataAvailable said false, the poll is true but Available is above 0, so the link is kept. The socket comes from the Client property of the BluetoothClient. Some stacks may not offer a usable one, so a failure in this check means "cannot tell" and counts as not closed. How a particular adapter behaves here still has to be checked on real hardware.

I keep that check out of IsConnected on purpose. If a user interface thread polled the socket while a reader thread was draining it, the poll could say readable, the reader could take the bytes, and Available would then be 0 on a perfectly good link. Inside ReadForEmptyInputBuffer the caller is itself the reader, so that gap does not open as long as there is only one reader. IsConnected stays a cheap comparison with no side effects.

Take a concrete case: the sensor closes the link and the caller invokes Read with a bufferSize of 64. At present the stream gives 0, Read returns 0, and IsConnected is still true because m_stream is not null. Afterwards Read still returns 0, but since 64 bytes were wanted and none came, the stream is noted and IsConnected is false. With a bufferSize of 0 a result of 0 proves nothing, so that case is excluded explicitly.

A second case is Write failing with ConnectionReset. At present it returns quietly and IsConnected says true. Afterwards it still returns quietly, but IsConnected says false. If the same Write fails with TimedOut, both versions return quietly and both say true. Calling any of the transfer methods with no stream still runs into a NullReferenceException inside the try, which gives -2 or a silent return exactly as before and notes nothing.

CloseConnection has to forget the noted stream, or the object would hold on to a disposed one. It should do so after m_stream has become null; the other order would leave a short window in which a lost link looks connected again. A few comments need to move with the behaviour: the one in the opening method that says IsConnected tests only for a stream, the one in Write that says callers get no signal, and the descriptions of the read methods. A caller that releases the port only while IsConnected is true would now skip that after a loss, so such code is worth checking; the summary of CloseConnection should say that a lost link still needs closing.

Tests should pin down the classification first: ConnectionReset wrapped in another exception marks the loss, while TimedOut and an argument error do not. Then come a zero-byte read with a positive and with a zero bufferSize, and an idle poll that returns -2 and stays connected. Finally, a late failure on an old stream must not affect a new one, and bytes already received must still be readable after a failed Write. The socket-level cases need a connected pair of streams or a real device, since the class creates its own client.

@@ -29,6 +29,12 @@
 		protected NetworkStream
 			m_stream;
 
+		// The stream on which a loss of the link was noted, or null if there was none.
+		// Holding the stream itself (and not just a flag) means that a late failure on an old stream
+		// can never be mistaken for a failure of the stream in use now.
+		private volatile NetworkStream
+			m_lostStream;
+
 		//
 		// Methods.
 		//
@@ -39,6 +45,7 @@
 		{
 			m_cli = null;
 			m_stream = null;
+			m_lostStream = null;
 			m_addressToUse = null;
 		}
 
@@ -161,12 +168,13 @@
 				CloseConnection();
 				return false;
 			}
-			// A true result means m_stream is non-null, which is what IsConnected tests.
+			// A true result means m_stream is non-null and not noted as lost, which is what
+			// IsConnected tests.
 			return true;
 		}
 
 		/// <summary>
-		/// Closes any open port.
+		/// Closes any open port.  A port whose link has been lost still needs this call to release it.
 		/// </summary>
 		public override void CloseConnection()
 		{
@@ -180,6 +188,10 @@
 				m_stream.Close();
 				m_stream.Dispose();
 				m_stream = null;
+
+				// Forgotten only after m_stream is null, so that a lost link never looks connected
+				// again while it is being closed.
+				m_lostStream = null;
 			}
 
 			// Safe to call repeatedly: each member is nulled after disposal, so a second call does
@@ -199,15 +211,21 @@
 		/// <remarks>
 		///	 Some of the vagaries of Bluetooth can mean that a client can be open while no actual connection between the PC's
 		///  client and the device has been made.  We will call that state "unopened" rather than "open" for practical purposes.
+		///  The same goes for a link that was opened but has since been lost.  A loss is noticed by the read and write
+		///  methods, so it shows here after the first of those calls that runs into it.
 		/// </remarks>
 	    public override bool IsConnected()
 		{
-			// Only the presence of a stream counts as connected; a client without a stream is
-			// treated as unopened.
-			if (m_stream == null)
+			// Take the stream once, so that both tests below look at the same one.
+			NetworkStream
+				stream = m_stream;
+
+			// A client without a stream is treated as unopened.
+			if (stream == null)
 				return false;
-			else
-				return true;
+
+			// A lost stream is kept until CloseConnection, since it may still hold received data.
+			return (stream != m_lostStream);
 		}
 
 		/// <summary>
@@ -299,22 +317,32 @@
 		/// <param name="bufferArray">Byte buffer/array.</param>
 		/// <param name="offset">Offset to apply to data read in (in bytes, of course).</param>
 		/// <param name="bufferSize">Maximum/recommended size of data coming in (in bytes, of course).</param>
-		/// <returns>Number of bytes read.</returns>
+		/// <returns>
+		///  Non-negative: Number of bytes read (zero if the device has closed the link); -2: Timeout or any other failure.
+		///  Use 'IsConnected()' to tell a lost link from a timeout.
+		/// </returns>
 		/// <remarks>
 		///	 The underlying NetworkStream 'Read()' call blocks when it hits the end of its data.  Must use this method with
 		///  a number of bytes guaranteed to be present at time of execution - otherwise call 'ReadForEmptyInputBuffer() instead.
 		/// </remarks>
 	    public override int Read(byte[] bufferArray, int offset, int bufferSize)
 		{
+			NetworkStream
+				stream = m_stream;
+
 			// Read returns numberOfBytes.  InputBuffer remains allocated (capacity does not change).
 			try
 			{
-				return m_stream.Read(bufferArray, offset, bufferSize);
-			}
-			catch
+				int
+					numberOfBytes = stream.Read(bufferArray, offset, bufferSize);
+				NoteReadResult(stream, bufferSize, numberOfBytes);
+				return numberOfBytes;
+			}
+			catch (Exception ex)
 			{
 				// Any failure, not just a timeout, is reported as -2; callers must test for
 				// negative values before using the count.
+				NoteTransferFailure(stream, ex);
 				return -2;     // Indicate timeout.
 			}
 		}
@@ -327,21 +355,35 @@
 		/// <param name="bufferSize">Number of bytes to read.</param>
 		/// <returns>Non-negative: Number of bytes read; Negative: Error.  -2 indicates a timeout.</returns>
 		/// <remarks>
-		///	 Returns -2 immediately if no data was available.
+		///	 Returns -2 immediately if no data was available.  This is also the result once the link has been lost; use
+		///  'IsConnected()' to tell the two apart.
 		/// </remarks>
 		public override int ReadForEmptyInputBuffer(byte[] bufferArray, int offset, int bufferSize)
 		{
+			NetworkStream
+				stream = m_stream;
+
 			try
 			{
 				// Checking DataAvailable first keeps this call from blocking when nothing has
 				// arrived yet.
-				if (m_stream.DataAvailable == false)
+				if (stream.DataAvailable == false)
+				{
+					// An idle device and a closed link both show up as "no data", so ask further.
+					if (HasRemoteClosed() == true)
+						m_lostStream = stream;
+
 					return -2;	// Use '-2' as timeout indicator...explicitly.
-
-				return m_stream.Read(bufferArray, offset, bufferSize);
-			}
-			catch
-			{
+				}
+
+				int
+					numberOfBytes = stream.Read(bufferArray, offset, bufferSize);
+				NoteReadResult(stream, bufferSize, numberOfBytes);
+				return numberOfBytes;
+			}
+			catch (Exception ex)
+			{
+				NoteTransferFailure(stream, ex);
 				return -2;
 			}
 		}
@@ -353,13 +395,18 @@
 		/// <param name="bufferSize">Number of bytes to send.</param>
 	    public override void Write(byte[] bufferArray, int bufferSize)
 		{
-			try
-			{
-				// Write errors are swallowed, so callers get no signal that bytes were not sent.
-				m_stream.Write(bufferArray, 0, bufferSize);
-			}
-			catch
-			{
+			NetworkStream
+				stream = m_stream;
+
+			try
+			{
+				// Write errors are swallowed; the only signal callers get is that IsConnected
+				// reports false if the error showed that the link is gone.
+				stream.Write(bufferArray, 0, bufferSize);
+			}
+			catch (Exception ex)
+			{
+				NoteTransferFailure(stream, ex);
 				return;
 			}
 		}
@@ -406,5 +453,91 @@
 
 			return addressList.Count;
 		}
+
+		/// <summary>
+		/// Notes the link as lost if the result of a read shows that the device has closed it.
+		/// </summary>
+		/// <param name="stream">Stream that was read from.</param>
+		/// <param name="requested">Number of bytes asked for.</param>
+		/// <param name="received">Number of bytes actually read.</param>
+		private void NoteReadResult(NetworkStream stream, int requested, int received)
+		{
+			// A read of nothing is only meaningful if something was asked for.
+			if (requested > 0 && received == 0)
+				m_lostStream = stream;
+		}
+
+		/// <summary>
+		/// Notes the link as lost if the exception from a read or write shows that it is gone.
+		/// </summary>
+		/// <param name="stream">Stream that was in use.</param>
+		/// <param name="exception">Exception that was caught.</param>
+		/// <remarks>
+		///  Timeouts, bad arguments and anything else that says nothing about the link leave the state as it was.
+		/// </remarks>
+		private void NoteTransferFailure(NetworkStream stream, Exception exception)
+		{
+			// The stream usually wraps the socket's own exception in another one.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				SocketException
+					socketException = current as SocketException;
+				if (socketException != null)
+				{
+					if (IsLinkLossError(socketException.SocketErrorCode) == true)
+						m_lostStream = stream;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if a socket error means that the link itself is gone.
+		/// </summary>
+		/// <param name="error">Socket error code.</param>
+		/// <returns>True for a lost link, false for a timeout or any other error.</returns>
+		private static bool IsLinkLossError(SocketError error)
+		{
+			switch (error)
+			{
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionAborted:
+				case SocketError.NotConnected:
+				case SocketError.Shutdown:
+				case SocketError.Disconnecting:
+				case SocketError.NetworkDown:
+				case SocketError.NetworkReset:
+				case SocketError.NetworkUnreachable:
+				case SocketError.HostDown:
+				case SocketError.HostUnreachable:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks, without blocking, if the device has closed its end of the link.
+		/// </summary>
+		/// <returns>True if closed, false if still open or if this cannot be determined.</returns>
+		/// <remarks>
+		///  Only for use by the reading methods: if another thread were to read between the two tests, an open link could
+		///  look closed.
+		/// </remarks>
+		private bool HasRemoteClosed()
+		{
+			try
+			{
+				// A socket that is ready to read but holds no bytes has reached the end of its data.
+				Socket
+					socket = m_cli.Client;
+				return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+			}
+			catch
+			{
+				// Not every Bluetooth stack offers a usable socket; assume that the link is open.
+				return false;
+			}
+		}
 	}
 }
